The tests check the score and lives almost only through the scene's own counts. The digit displays the player actually sees are checked in just one place, by reading frame indices and visibility flags one child at a time. A display that drifts from the score or life count goes unnoticed in every other test.

The tests should be able to read a score or lives display as the whole number it shows and compare it with the scene wherever score or lives are checked. There should also be a case that follows both displays through a run of crashes.

Most tests here check score and lives through Scene.Score and Scene.LifeCount. Those are the game's internal counts. What the player sees is a row of Animation2D digits under the "Score" and "Lives" objects, and only AnchorsAnimationsAndNumbersShowOnScreen looks at them. It does so with Digits, which returns every child in transform order, hidden ones included. It then compares two arrays by hand: the CurrentFrameIndex of the first two children, { 0, 3 }, and the Visibility of the first three, { true, true, false }. That is exact, but it is too awkward to repeat everywhere a score is asserted, so no other test does it.

This leaves a real gap. In ItemsChangePlay the scene score reaches 80, 110 and 30 under different items. VideosRewardOnlyWhenWatchedToTheEnd takes lives from 3 to 4. GameOverMenuRestartsAtOnceOpensShopAndGoesToMainMenu restarts to 3 lives and 0 points. In every one of these the display could show a stale or wrong value and the tests would still pass. A display that forgets to refresh after a restart, or drops a digit at 110, would go unseen.

What I want is a small reading helper built on Digits, so the rule for reading a display lives in one place. It will be called DisplayedNumber. It takes the same object name and returns the value the visible digits spell. AnchorsAnimationsAndNumbersShowOnScreen already documents the layout: the first child is the ones place, and unused higher places are hidden. So the helper walks the array from the last child down to the first, skips any digit whose Visibility is false, and for each shown digit multiplies the running value by ten and adds the digit's CurrentFrameIndex. It is static like Digits, because it only reads the scene through Find.

I considered a helper that builds the expected frame and visibility arrays from an integer instead. That would let the existing array assertions be written once. But it bakes in how many children a display has. The score display has at least three, the lives display two, and I would have to guess the rest. Reading the display into a number needs no child count. It also compares directly against Scene.Score and Scene.LifeCount, which is the comparison that matters. The existing array assertions stay as they are, because they pin the layout itself and must not be loosened.

Skipping hidden digits is the important edge case. With a score of 30 the children read frames 0 and 3, both visible, and a hidden third child. Today the test reads them as two arrays. With the helper, the walk ignores the hidden third child whatever frame it holds, takes 3, then 0, and returns 30. If hidden digits were not skipped, a leftover frame on a hidden child would be read as a leading digit. For lives at 3, Digits("Lives") has visibility { true, false }, so the helper returns 3 from the first child alone.

A display with no visible digits reads as 0. That is the right answer for a score of zero whether the game shows a single "0" or nothing. So asserting 0 at the start of a run does not depend on which of the two it does.

In GameOverMenuRestartsAtOnceOpensShopAndGoesToMainMenu, the restart already asserts State is Loading, LifeCount is 3 and Score is 0. I add that the lives display reads 3 and the score display reads 0. This is where a stale display is most likely, because the previous run ended after four crashes.

In ItemsChangePlay, StartWith4 gives 4 lives, so the lives display should read 4. That is the first time the lives display shows anything other than the default. Both the 80 from the HouseTreeCrash run and the 30 from the NoFuelCrash and TouchKill runs get a matching display check. MultiCrash's 110 is the only three-digit score in the file. For it I also pin the raw digits: frames { 0, 1, 1 } in the first three children, all visible. That checks the third place is switched on and filled, which the existing score-30 case cannot reach because its third digit is hidden.

In VideosRewardOnlyWhenWatchedToTheEnd, the scene's life count is asserted as 3 after the yes answer and 4 after the no answer. I check the lives display reads the same values at both points, so the extra life granted by the video offer is seen on screen. This happens while the run is paused behind the video button, so the check also shows the display refreshes without waiting for play to resume. That is probably so, and the test will pin it.

In AnchorsAnimationsAndNumbersShowOnScreen, the existing frame and visibility arrays stay. I add that the score display reads 30 and the lives display reads 3. This ties the new helper to the one place where the layout is spelled out digit by digit. If the helper ever misread the order, this test would show it against the known arrays.

Finally I add a test that follows both displays through a whole run. It starts a run and checks the score display matches Scene.Score and the lives display reads 3. It fires once, waits 40 frames, as the anchors test does before its score of 30, and checks the score display again. Then it crashes three times, one pass at a time. After each crash it checks both displays against Scene.LifeCount and Scene.Score. I compare against the scene's counts rather than literal values after each crash, because the exact life count after a 200-frame crash pass depends on the reload timing. What matters is that the screen agrees with the game. Three crashes stay short of the fourth that opens the game-over menu, as GameOver implies, so every check happens in live play.

The header comment names what each helper does, and it says Digits reads a number display child by child. I extend it to say the new reader turns the visible digits back into the shown value, so a reader of the file learns the helper exists and why. The comment on Digits stays true, since Digits itself does not change.

Nothing callers rely on changes. Crash, GameOver, PlayWith and Digits keep their signatures and behaviour. The new helper only reads, and every assertion is added next to an existing one, so no check is dropped or weakened.

@@ -3,7 +3,9 @@
  * portals, the confirm box, the logger and the on-screen displays. Ads and page openings are not
  * visible on screen, so they are checked as lines the host prints, such as "Ad: interstitial
  * shown" or "OpenURL: " lines collected in Printed. Crash and GameOver build up losses, PlayWith
- * fixes the owned items before a run, and Digits reads a number display child by child. Some tests
+ * fixes the owned items before a run, and Digits reads a number display child by child, while
+ * DisplayedNumber turns its visible digits back into the value shown, so a display can be checked
+ * against the count the scene keeps. Some tests
  * restart partway through, so purchases, coins and rating flags written earlier carry over through
  * the shared saved values.
  */
@@ -55,6 +57,20 @@
         Transform t = Find(number).transform;
         // Unlike Shows, this returns every digit child in transform order, hidden ones included.
         return Enumerable.Range(0, t.childCount).Select(i => t.GetChild(i).GetComponent<Animation2D>()).ToArray();
+    }
+
+    /// <summary>
+    /// Reads a number display as the value it shows. Digits run from the ones place, so the
+    /// children are walked from the last to the first, hidden ones are skipped, and each visible
+    /// digit's frame is the next decimal place. A display with no visible digit reads as 0.
+    /// </summary>
+    static int DisplayedNumber(string number) {
+        Animation2D[] digits = Digits(number);
+        int value = 0;
+        for (int i = digits.Length - 1; i >= 0; i--)
+            if (digits[i].Visibility)
+                value = value * 10 + digits[i].CurrentFrameIndex;
+        return value;
     }
 
     [Fact]
@@ -68,6 +84,9 @@
         Assert.Equal(GameState.Loading, State);
         Assert.Equal(3, Scene.LifeCount);
         Assert.Equal(0, Scene.Score);
+        // The displays follow the restart too, instead of keeping the last run's values.
+        Assert.Equal(3, DisplayedNumber("Lives"));
+        Assert.Equal(0, DisplayedNumber("Score"));
         Assert.False(Shown("GameOverMenu") || Shown("SettingsMenu"));
         Crash(4);
         Run("confirm no", "tap GameOverMainMenu");
@@ -117,6 +136,7 @@
         PlayWith(ShopItems.StartWith4, ShopItems.FuelX2, ShopItems.SpeedX2);
         StartRun();
         Assert.Equal(4, Scene.LifeCount);
+        Assert.Equal(4, DisplayedNumber("Lives"));
         Transform fuel = Find("FuelIndicator").transform, cam = Find("GameCamera").transform;
         float x = fuel.localPosition.x;
         Run("frames 60");
@@ -135,12 +155,18 @@
         // The 80 is 30 for the ship plus 50 for the house that HouseTreeCrash lets the bullet
         // destroy, and NoGround keeps the leftward trip from crashing.
         Assert.Equal(80, Scene.Score);
+        Assert.Equal(80, DisplayedNumber("Score"));
 
         PlayWith(ShopItems.MultiCrash);
         StartRun();
         Run("frames 60");
         // MultiCrash gives 110 in 60 frames from a single shot.
         Assert.Equal(110, Scene.Score);
+        // A three-digit score turns the third place on: frames 0, 1 and 1 from the ones place, all
+        // visible.
+        Assert.Equal(new[] { 0, 1, 1 }, Digits("Score").Take(3).Select(d => d.CurrentFrameIndex));
+        Assert.Equal(new[] { true, true, true }, Digits("Score").Take(3).Select(d => d.Visibility));
+        Assert.Equal(110, DisplayedNumber("Score"));
 
         PlayWith(ShopItems.NoFuelCrash);
         StartRun();
@@ -149,6 +175,7 @@
         // stays.
         Assert.Equal(30, Scene.Score);
         Assert.True(Shown("M1Fuel"));
+        Assert.Equal(30, DisplayedNumber("Score"));
 
         PlayWith(ShopItems.TouchKill);
         // TouchKill hides the Fire button, and a tap on the ship both starts play and scores it.
@@ -157,6 +184,7 @@
         Run("tap M1Ship");
         Assert.Equal(GameState.Ingame, State);
         Assert.Equal(30, Scene.Score);
+        Assert.Equal(30, DisplayedNumber("Score"));
     }
 
     [Fact]
@@ -200,9 +228,12 @@
         Run("tap Video", "confirm yes", "frames 40");
         Assert.Equal(600, Coins);
         Assert.Equal(3, Scene.LifeCount);
+        Assert.Equal(3, DisplayedNumber("Lives"));
         Run("tap Video", "confirm no", "frames 40");
         Assert.Equal(600, Coins);
         Assert.Equal(4, Scene.LifeCount);
+        // The extra life shows on screen while the run is still paused.
+        Assert.Equal(4, DisplayedNumber("Lives"));
         Run("tap Continue");
         // With 4 lives, five crashes reach the game-over offer, and yes there continues the run in
         // Loading instead of ending it.
@@ -371,6 +402,9 @@
         Assert.Equal(new[] { true, true, false }, score.Take(3).Select(d => d.Visibility));
         Assert.Equal(Color.yellow, score[0].GetComponent<SpriteRenderer>().color);
         Assert.Equal(new[] { true, false }, Digits("Lives").Select(d => d.Visibility));
+        // Read as whole numbers, the hidden third score digit is left out whatever frame it holds.
+        Assert.Equal(30, DisplayedNumber("Score"));
+        Assert.Equal(3, DisplayedNumber("Lives"));
     }
 
     [Fact]
@@ -383,4 +417,21 @@
         Assert.Equal("pause true : 2", Text("PauseTrue"));
         Assert.Equal("pause false : 1", Text("PauseFalse"));
     }
+
+    [Fact]
+    public void NumberDisplaysFollowScoreAndLivesThroughARun() {
+        StartRun();
+        // Before any hit the displays read the starting values.
+        Assert.Equal(Scene.Score, DisplayedNumber("Score"));
+        Assert.Equal(3, DisplayedNumber("Lives"));
+        Run("key Fire 1", "frames 40");
+        Assert.Equal(Scene.Score, DisplayedNumber("Score"));
+        // Three crashes stay short of the game-over offer, and after each one both displays agree
+        // with the counts the scene keeps.
+        for (int i = 0; i < 3; i++) {
+            Crash(1);
+            Assert.Equal(Scene.LifeCount, DisplayedNumber("Lives"));
+            Assert.Equal(Scene.Score, DisplayedNumber("Score"));
+        }
+    }
 }
